Changing the unit of a single precision parameter can quietly damage its value. Going to another unit and back may return a slightly different number, a number too large or too small for the new unit silently becomes infinity or zero, and a rejected number leaves the old number under the new unit. Converting back should give exactly the number that was set. A conversion that cannot hold the number should fail with InvalidOperationException, and a failed conversion should leave number and unit as they were. GetNumberAndUnit should likewise report the true size instead of infinity or zero.

ConvertToUnit asks CalculateConvertToUnit for a double and a resulting unit, assigns the unit if it is a different object, and then stores the double cast to float. Every weakness I want to address sits in those last two steps. The cast can lose digits or the whole number, and the two assignments are independent, so one can succeed while the other fails.

The rounding loss shows up with a round trip. Take 16777215 and a unit that makes the number ten times larger, assuming the calculation itself delivers the exact scaled number. The result 167772150 is not a float, and the nearest one is 167772144. Going back gives 16777214.4, which is stored as 16777214. Nobody touched the value, yet it is one lower than what was set.

The range loss is worse. With 3E+38 and a factor of 1000 the double is about 3E+41, and the cast turns it into positive infinity. That is written like any ordinary number, and no later conversion brings the original back. At the other end, a tiny nonzero result becomes zero. Neither case gives the caller any sign that something went wrong.

The third problem is the order of assignment. The unit goes first, and if the write through ValueSingle throws, probably because the number fails validation, nothing puts the old unit back. The old number then stands under the new unit, which is a different quantity altogether. The finally block releases the lock but does nothing about the state.

For the round trip I remember where the number came from: the number and unit before conversion, together with the number and unit the conversion produced. When a later conversion ends in the unit the number came from, and the parameter still holds what the last conversion produced, I store the remembered number and ignore the recalculated one. In the example above the second step then stores 16777215 instead of 16777214.

The obvious alternative is to keep the unrounded double and feed that into the next calculation. I don't want to depend on that, because the call today passes m_val, and I would have to check whether the inherited method accepts a double. Remembering the starting point leaves that call exactly as it is. It also yields the original number itself, where a chain of double calculations would only come very close to it.

The memory has to survive more than one hop. Going from a first unit to a second, then a third, then back to the first should still restore the first number, so a conversion that starts from a remembered state carries the same origin forward. Intermediate units are still calculated from the rounded number, as today; the exact promise holds only for the unit in which the number was given. Once the parameter is back there, nothing is left to remember.

A stale memory must never win over a new value. I therefore accept it only when the current number equals the converted one and the current unit is the same object as the converted unit. In addition, writes through ValueSingle, through IParameterSingle.Value and from binary data forget the origin, so a number given explicitly counts as exact. A write that goes straight to the generic interface does not pass these places; there the comparison protects, except when precisely the same number is written again.

The origin is a small immutable object behind one reference. That makes copying simple: the copy constructor takes the reference over, and since the match is tested on use, a copy whose units turn out to be other objects just calculates as it does now. I mark the field as not serialized, since it is only a convenience for later conversions and has no place in stored data.

For the range check I compare the double with its cast. A finite source whose cast is infinite is lost, and so is a nonzero double whose cast is zero. I deliberately don't test whether a nonzero source gives zero, because units with an offset can do that legitimately, as 32 degrees Fahrenheit does in Celsius. Sources that are already infinite or NaN have nothing to lose and pass through as before. The check runs before anything is assigned, so the refusal leaves both number and unit alone.

An undefined parameter needs care. Its m_val may be a placeholder at the very edge of the float range, and refusing to change the unit because that placeholder doesn't fit would be a new failure without any benefit. For an undefined parameter I skip both the memory and the range check, so the unit and the cast number are assigned as they are today.

For a write that throws, I put the previous unit back and let the exception travel on. There is one trap: a write could also throw after the number has been stored, for instance from a change handler, and restoring the unit then would create the very mismatch I want to prevent. So the unit returns only if m_val still holds the previous number. Anyone observing the unit may see it change twice in that case, which I accept.

GetNumberAndUnit has the same cast, although its number is already a double. A value of 3E+38 under a unit number of 1000 is reported as infinity where about 3E+41 would fit easily. I return the double product only when the cast would lose the number, and otherwise keep the single precision rounding, so 2.5 with 1000 still gives 2500. Throwing would make no sense here, because the result can be expressed.

Tests should pin the round trip with 16777215 and a factor of ten, both directly and by way of a third unit, and should check that setting a new number in between makes the old one irrelevant. They should cover refusal at both ends of the range with number and unit unchanged, a rejected write that leaves the old unit in place, and a conversion of an undefined parameter. For GetNumberAndUnit, one ordinary and one oversized product are enough. ParameterFactory builds these objects through the name and value domain constructors, which keep their signatures and behaviour.

@@ -33,6 +33,13 @@
 		/// Version
 		/// </summary>
 		private const string			versionSingle = "1";
+
+		/// <summary>
+		/// The number and unit that the current value was converted from; null if the value has not
+		/// been converted since it was set. Only an aid for later conversions, hence never stored.
+		/// </summary>
+		[NonSerialized()]
+		private ConversionOrigin		conversionOrigin;
 		#endregion
 
 		/// <summary>
@@ -53,7 +60,12 @@
 			// Routes through the generic interface so reads and writes follow the same path as the
 			// typed Value property.
 			get { return ((IParameter<float>)this).Value; }
-			set { ((IParameter<float>)this).Value = value; }
+			set
+			{
+				((IParameter<float>)this).Value = value;
+				// A number that is set explicitly is exact in its own right
+				conversionOrigin = null;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +73,11 @@
 		/// </summary>
 		/// <param name="unit">Unit</param>
 		/// <param name="reduceScale">Indicates if the size of the value should be reduced to fit the unit</param>
+		/// <remarks>
+		/// Converting back to the unit in which the number was set restores exactly that number.
+		/// If the conversion fails, the parameter keeps both its number and its unit.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The converted number is too large or too small for a 32 bit IEEE floating point value.</exception>
 		[SuppressMessage("Microsoft.Naming", "CA1725:ParametersShouldHaveCorrectNames", MessageId = "unit", Justification = "Unit identifier used for interface is consistent.")]
 		public override void ConvertToUnit(IUnit unit, bool reduceScale)
 		{
@@ -96,21 +113,38 @@
 				// Calculate conversion
 				CalculateConvertToUnit(m_val, unit, reduceScale, out converted, out newUnit);
 
-				// Assure that the value domain has the correct unit
-				if (!Object.ReferenceEquals(valueDomain.Unit, newUnit))
-				{
-					// The unit is assigned before the value so that the new number is stored under
-					// its matching unit.
-					this.Unit = newUnit;
-				}
-
-				// Assure that the value has the correct number
-				if (m_val != (float)converted)
-				{
-					// The number is written only when the float result differs, so a conversion
-					// that leaves the value unchanged raises no value change.
-					ValueSingle = (float)converted;
-				}
+				// State before the conversion
+				float previousNumber = m_val;
+				IUnit previousUnit = valueDomain.Unit;
+
+				// The value of an undefined parameter is only a placeholder; there is no number
+				// to protect or to restore.
+				bool hasNumber = !undefined;
+				ConversionOrigin origin = hasNumber ? FindConversionOrigin() : null;
+				float number;
+
+				// Back in the unit that the number came from?
+				if (origin != null && Object.ReferenceEquals(origin.Unit, newUnit))
+				{
+					// Yes - the original number is exact, the calculated one has been rounded
+					number = origin.Number;
+				}
+				else
+				{
+					// Checked before anything is assigned, so that number and unit stay as they are
+					if (hasNumber && IsLostInSingle(previousNumber, converted))
+					{
+						throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "ParameterSingle.ConvertToUnit - operation not possible; converted number {0:R} does not fit a single precision value for parameter: '{1}'", converted, name));
+					}
+
+					number = (float)converted;
+				}
+
+				ApplyConversion(number, newUnit);
+
+				// Setting the number has cleared the origin, so it is recorded last
+				conversionOrigin = hasNumber ?
+					ContinueConversionOrigin(origin, previousNumber, previousUnit, number, newUnit) : null;
 			}
 			finally
 			{
@@ -124,7 +158,8 @@
 		/// <summary>
 		/// Uses value and unit of parameter to calculate a number and a unit text and returns them
 		/// </summary>
-		/// <param name="number">Number</param>
+		/// <param name="number">Number; has single precision unless it lies outside the range of a
+		/// 32 bit IEEE floating point value, in which case the double precision number is returned</param>
 		/// <param name="unitText">Unit text</param>
 		public override void GetNumberAndUnit(out double number, out string unitText)
 		{
@@ -159,7 +194,18 @@
 
 				// The product is cast back to float, so the reported number keeps single
 				// precision; a value of 2.5 with a unit number of 1000 gives 2500.
-				number = (float)(m_val * unit.Number);
+				// Only a product that the cast would turn into infinity or zero is left as it is.
+				double scaled = (double)m_val * unit.Number;
+
+				if (IsLostInSingle(m_val, scaled))
+				{
+					number = scaled;
+				}
+				else
+				{
+					number = (float)scaled;
+				}
+
 				unitText = unit.UnitText;
 			}
 			finally
@@ -227,7 +273,12 @@
 		float IParameterSingle.Value
 		{
 			get { return ((IParameter<float>)this).Value; }
-			set { ((IParameter<float>)this).Value = value; }
+			set
+			{
+				((IParameter<float>)this).Value = value;
+				// A number that is set explicitly is exact in its own right
+				conversionOrigin = null;
+			}
 		}
 
 		#endregion
@@ -271,6 +322,9 @@
 		public ParameterSingle(ParameterSingle par) :
 			base((Parameter<float>)par)
 		{
+			// The origin is immutable and is matched against number and unit before it is used,
+			// so it can be shared with the copy.
+			this.conversionOrigin = par.conversionOrigin;
 		}
 
 		/// <summary>
@@ -321,6 +375,8 @@
 			// The offset moves forward only after a successful read, so callers can chain several
 			// parameters through one buffer.
 			SetValueT( BitConverter.ToSingle( array, offset ) );
+			// The number read replaces any converted number
+			conversionOrigin = null;
 			// Adjust offset to reflect the number of bytes obtained
             offset = offset + Parameter<float>.sizeValue;
 		}
@@ -383,5 +439,136 @@
 		}
 
 		#endregion
+		#region Private Conversion Members
+
+		/// <summary>
+		/// Assigns unit and number of a conversion; either both are assigned or none of them
+		/// </summary>
+		/// <param name="number">Converted number</param>
+		/// <param name="newUnit">Unit of the converted number</param>
+		private void ApplyConversion(float number, IUnit newUnit)
+		{
+			float previousNumber = m_val;
+			IUnit previousUnit = valueDomain.Unit;
+			bool unitChanged = !Object.ReferenceEquals(previousUnit, newUnit);
+
+			// Assure that the value domain has the correct unit
+			if (unitChanged)
+			{
+				// The unit is assigned before the value so that the new number is stored under
+				// its matching unit.
+				this.Unit = newUnit;
+			}
+
+			// Assure that the value has the correct number
+			if (m_val != number)
+			{
+				try
+				{
+					// The number is written only when the float result differs, so a conversion
+					// that leaves the value unchanged raises no value change.
+					ValueSingle = number;
+				}
+				catch
+				{
+					// The unit goes back only if the number was not stored; otherwise the new
+					// number would end up under the old unit.
+					if (unitChanged && previousNumber.Equals(m_val))
+					{
+						this.Unit = previousUnit;
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the origin of the current value
+		/// </summary>
+		/// <returns>Origin; null if the current value is not the result of the last conversion</returns>
+		private ConversionOrigin FindConversionOrigin()
+		{
+			ConversionOrigin origin = conversionOrigin;
+
+			if (origin == null)
+			{
+				return null;
+			}
+
+			// Number or unit may have been changed by other means since the conversion
+			if (!ValueEqualsOverride(m_val, origin.ConvertedNumber) ||
+				!Object.ReferenceEquals(valueDomain.Unit, origin.ConvertedUnit))
+			{
+				return null;
+			}
+
+			return origin;
+		}
+
+		/// <summary>
+		/// Determines the origin to remember after a conversion
+		/// </summary>
+		/// <param name="origin">Origin of the value before the conversion; null if it had none</param>
+		/// <param name="previousNumber">Number before the conversion</param>
+		/// <param name="previousUnit">Unit before the conversion</param>
+		/// <param name="number">Converted number</param>
+		/// <param name="unit">Unit of the converted number</param>
+		/// <returns>Origin; null if the value is in its original unit</returns>
+		private static ConversionOrigin ContinueConversionOrigin(ConversionOrigin origin, float previousNumber, IUnit previousUnit, float number, IUnit unit)
+		{
+			// Through a chain of conversions the first number and unit are kept
+			float originNumber = (origin != null) ? origin.Number : previousNumber;
+			IUnit originUnit = (origin != null) ? origin.Unit : previousUnit;
+
+			if (Object.ReferenceEquals(originUnit, unit))
+			{
+				return null;
+			}
+
+			return new ConversionOrigin(originNumber, originUnit, number, unit);
+		}
+
+		/// <summary>
+		/// Determines if a number is lost when it is stored with single precision
+		/// </summary>
+		/// <param name="source">Number that the scaled number was calculated from</param>
+		/// <param name="scaled">Scaled number</param>
+		/// <returns>True if a finite number becomes infinite, or a nonzero number becomes zero</returns>
+		private static bool IsLostInSingle(float source, double scaled)
+		{
+			// Infinities and NaN hold no number that could be lost
+			if (Single.IsInfinity( source ) || Single.IsNaN( source ))
+			{
+				return false;
+			}
+
+			float narrowed = (float)scaled;
+
+			// Note: zero is tested on the scaled number, not on the source, since units with an
+			// offset may well convert a nonzero number to zero.
+			return Single.IsInfinity( narrowed ) || (narrowed == 0f && scaled != 0d);
+		}
+
+		/// <summary>
+		/// Number and unit before a conversion, along with the result of the conversion
+		/// </summary>
+		private sealed class ConversionOrigin
+		{
+			public readonly float Number;
+			public readonly IUnit Unit;
+			public readonly float ConvertedNumber;
+			public readonly IUnit ConvertedUnit;
+
+			public ConversionOrigin(float number, IUnit unit, float convertedNumber, IUnit convertedUnit)
+			{
+				this.Number = number;
+				this.Unit = unit;
+				this.ConvertedNumber = convertedNumber;
+				this.ConvertedUnit = convertedUnit;
+			}
+		}
+
+		#endregion
 	}
 }
